Tag tables exported from the engineering tool carry the HMI access flags, in columns headed "Hmi Accessible", "Hmi Visible" and "Hmi Writeable". The importer reads only the name, data type and address columns, so every imported tag gets the default flags. A tag marked not writeable in the sheet ends up writable again after a round trip.

The importer should honour these columns when they are present. A missing column or an empty cell should keep today's behaviour. A cell holding anything other than True or False should fail that file and leave any existing table untouched.

Today the importer reads a whole workbook into a list of three-string tuples before it touches the project. It builds a header map from row 1 with trimmed, case-insensitive keys. Every used row after that becomes a tuple of the "Name", "Data Type" and "Logical Address" cells. Only after the `using` block closes does it delete the existing table, create a new one and set `DataTypeName` and `LogicalAddress` on each tag. Any other column in the sheet is silently ignored, because the map holds it but nothing ever asks for it.

That is the gap. A tag table exported to .xlsx by the engineering tool has a header row that also names "Hmi Accessible", "Hmi Visible" and "Hmi Writeable". Those columns hold True or False per tag, and they decide whether HMI, OPC UA and web access can see or write the tag. `PlcTag` exposes them as `ExternalAccessible`, `ExternalVisible` and `ExternalWritable`. Since the importer never sets them, every re-imported tag falls back to whatever a freshly created tag gets. That is probably all three switched on. A table that deliberately hid or write-protected some tags loses that on the next import, and nothing in the result says so.

Take a sheet whose header row is Name, Data Type, Logical Address, Hmi Accessible, Hmi Visible, Hmi Writeable, with one data row: Motor_On, Bool, %Q0.0, True, True, False. Under the present lines the result is one tag, Motor_On, of type Bool at %Q0.0, with default flags, so it stays writable. The success message reads "with 1 tag(s)". Under the new lines the same tag is created with ExternalAccessible and ExternalVisible set to true and ExternalWritable set to false. The message text is unchanged.

I want the flags parsed during the read phase, inside the same `Select` that builds the tuples, and not later in the creation loop. The comment before `existing?.Delete()` promises that a failure to read the workbook leaves the old table in place. A bad flag value is exactly such a read failure. If I parsed it while creating tags, the old table would already be gone and the import would fail halfway, leaving a partial table. So the tuple grows by three `bool?` fields, filled by a small static helper. The creation loop only applies values that are already known to be valid.

The helper takes the row, the header map and one or more header names. It uses `TryGetValue` on the map, so a sheet without the column gives null and the behaviour stays as today. This differs deliberately from the mandatory columns, where the indexer throws. Hand-written sheets that follow the three-column layout in the class comment must keep importing unchanged. An empty cell also gives null, so a user can leave a flag blank for some tags and have them keep the default. A non-empty cell goes through `bool.TryParse`, which ignores case and surrounding whitespace. "True", "FALSE" and "true" are all accepted, and so is the upper-case text that some versions of ClosedXML return for boolean-typed cells. Anything else throws a `FormatException` that names the row number, the header and the offending text.

Take the same sheet with "yes" in the Hmi Visible cell of row 2. The present code ignores that cell and imports the tag with defaults. The new code throws while reading: "Row 2, column 'Hmi Visible': 'yes' is not True or False". The catch turns that into a failed result with `success = false` and that text as `error`. Since the throw happens inside the `using` block, `existing?.Delete()` is never reached and the old table survives. I considered accepting 1 and 0, or skipping unknown text silently. Silent skipping is how we got here. Widening the accepted set is easy later, while narrowing it would break sheets, so strict True/False it is.

The writable column is the one header whose spelling I am unsure will always match. The exported sheets spell it "Hmi Writeable", but a hand-edited sheet may well say "Hmi Writable". The helper therefore takes its header names as `params` and uses the first one present in the map. The lookup is case-insensitive because of the `StringComparer.OrdinalIgnoreCase` on the dictionary, so "hmi writable " with a trailing space also matches after the header trim. If both spellings appear, the first present one wins. That is "Hmi Writeable".

The order of assignment in the creation loop matters. The engineering side probably refuses to make a tag visible or writable while it is not accessible. So `ExternalAccessible` is set first, then `ExternalVisible`, then `ExternalWritable`, each only when the sheet supplied a value. A row with all three True then works even for a tag whose default differs. A row that turns accessibility off and the others on will probably throw from the API. That surfaces as a failed file through the existing catch, which is the honest outcome for a contradictory row. That failure does happen after the delete, though. I accept that here, because validating the combination up front would mean duplicating rules the API owns.

Nothing outside the file needs to change. `ImportAsync` keeps its signature, so the call from the software-unit sync and the single-file call from the project service compile as they are. `ImportFolderAsync` goes through `ImportAsync` for each file, so folder imports pick up the flags with no further change and keep their counts and ordering. The verbose per-tag message stays "dataType address", and the success and error texts are untouched. The only difference a caller sees is in the resulting tags, plus failures for sheets with malformed flag cells. The class summary describes the accepted columns, so I extend it and the file header comment to mention the optional flags. The inline comment about missing columns throwing also needs a qualifier, since it is now true only of the mandatory three.

The duplicate-header case is unchanged. Two header cells with the same trimmed text still make `ToDictionary` throw before any row is read. That includes a sheet that happens to repeat a flag column.

A test should pin several cases. A sheet with only the three mandatory columns gives exactly the tags it gives today, with no flag touched. A sheet with all three flag columns sets each property to the cell value. An empty flag cell leaves that property at its default. The alternative header "Hmi Writable" is honoured, in any case. A cell such as "yes" produces a failed result whose error names the row and column, and a pre-existing table of the same name is still present afterwards.

@@ -2,7 +2,8 @@
  * Loads PLC tag tables from .xlsx workbooks, either one file per call or every workbook below a
  * folder. ImportAsync locates the PLC and picks the root tag table group, which is the unit's
  * group or else the PLC's. It reads every row into memory and only then replaces any existing
- * table with a new one. ImportFolderAsync calls it file by file and totals the per-file results.
+ * table with a new one. Optional HMI flag columns set each tag's HMI access. ImportFolderAsync
+ * calls it file by file and totals the per-file results.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     /// <summary>
     /// Imports a PLC tag table from an .xlsx: the table takes the file's name, and the first sheet
     /// lists its tags below a header row naming the columns "Name", "Data Type" and "Logical Address".
+    /// The optional columns "Hmi Accessible", "Hmi Visible" and "Hmi Writeable" (or "Hmi Writable")
+    /// hold True or False and set the tag's HMI access; a missing column or empty cell keeps the default.
     /// The table goes into the user group that the file's folder below tagFolder names.
     /// </summary>
     public class XlsxTagTableImporter
@@ -61,31 +64,40 @@
                         messages.Add(ExportMessage.Info(fileName, "TagTable", ExistenceRules.BuildExistsMessage("Tag table", tableName)));
                         return new { success = true, skipped = true, error = (string)null, messages };
                     }
-                    List<(string Name, string DataType, string Address)> tags;
+                    List<(string Name, string DataType, string Address, bool? Accessible, bool? Visible, bool? Writable)> tags;
                     using (var book = new XLWorkbook(xlsxFile))
                     {
                         var sheet = book.Worksheets.First();
                         // Header text is trimmed and compared ignoring case, so "data type " still
                         // finds the "Data Type" column. Two header cells with the same trimmed
-                        // text make ToDictionary throw. A missing column throws when the first
-                        // data row is read. Both end in the catch below.
+                        // text make ToDictionary throw. A missing Name, Data Type or Logical Address
+                        // column throws when the first data row is read; the HMI flag columns may
+                        // be missing. Both end in the catch below.
                         var columns = sheet.Row(1).CellsUsed().ToDictionary(cell => cell.GetString().Trim(), cell => cell.Address.ColumnNumber, StringComparer.OrdinalIgnoreCase);
                         // Every used row after row 1 becomes one tag, in sheet order. The header
                         // must therefore sit in row 1.
+                        // The HMI flags are parsed here, while reading, so a bad flag value fails
+                        // the file before the old table is deleted.
                         tags = sheet.RowsUsed().Where(row => row.RowNumber() > 1)
-                            .Select(row => (row.Cell(columns["Name"]).GetString(), row.Cell(columns["Data Type"]).GetString(), row.Cell(columns["Logical Address"]).GetString())).ToList();
+                            .Select(row => (row.Cell(columns["Name"]).GetString(), row.Cell(columns["Data Type"]).GetString(), row.Cell(columns["Logical Address"]).GetString(),
+                                ReadFlag(row, columns, "Hmi Accessible"), ReadFlag(row, columns, "Hmi Visible"), ReadFlag(row, columns, "Hmi Writeable", "Hmi Writable"))).ToList();
                     }
                     // The old table is deleted only after the workbook has been read fully, so a
                     // failure to read it leaves the old table in place.
                     existing?.Delete();
                     PlcTagTable table = group.TagTables.Create(tableName);
-                    foreach (var (name, dataType, address) in tags)
+                    foreach (var (name, dataType, address, accessible, visible, writable) in tags)
                     {
                         PlcTag tag = table.Tags.Create(name);
                         // The data type and address are set to the cell strings exactly as read,
                         // with no conversion here.
                         tag.DataTypeName = dataType;
                         tag.LogicalAddress = address;
+                        // Only the flags the sheet gives are set. Accessible comes first, since the
+                        // other two probably cannot be switched on for a tag that is not accessible.
+                        if (accessible.HasValue) tag.ExternalAccessible = accessible.Value;
+                        if (visible.HasValue) tag.ExternalVisible = visible.Value;
+                        if (writable.HasValue) tag.ExternalWritable = writable.Value;
                         if (verbose) messages.Add(ExportMessage.Info(name, "PlcTag", dataType + " " + address));
                     }
                     // The message counts the created tags. For example, three data rows give "with
@@ -101,6 +113,26 @@
                     return new { success = false, skipped = false, error = ex.Message, messages };
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads an optional True/False column of the tag sheet. The first of <paramref name="headers"/>
+        /// present in the header row is used. A missing column or an empty cell gives null, so the tag
+        /// keeps the value a new tag gets; any text other than True or False (in any case) throws.
+        /// </summary>
+        private static bool? ReadFlag(IXLRow row, Dictionary<string, int> columns, params string[] headers)
+        {
+            foreach (string header in headers)
+            {
+                if (!columns.TryGetValue(header, out int column)) continue;
+                string text = row.Cell(column).GetString().Trim();
+                if (text.Length == 0) return null;
+                if (bool.TryParse(text, out bool value)) return value;
+                // Thrown while the workbook is still being read, so the caller's catch reports the
+                // file as failed and the old table is left in place.
+                throw new FormatException("Row " + row.RowNumber() + ", column '" + header + "': '" + text + "' is not True or False");
+            }
+            return null;
         }
 
         /// <summary>Every .xlsx below <paramref name="folder"/>, its subfolders naming the user groups.</summary>
